In the AP security onboarding step, one successful push is final. The push button stays disabled, so an operator who notices a wrong encryption value or a mistyped passphrase cannot send a correction. The fields still accept typing, though, and the step keeps reporting success and allowing Next even when they no longer match what was sent. After a successful push, changing either field should make pushing available again, say that the change has not been sent, and hold Next until a push of the current values succeeds. Edits made while a push is running should count too.

The step keeps a single piece of state, `_pushed`, which `UpdateSecurityAsync` returning normally sets to true. `CanAdvance` returns it directly, and the `finally` block sets the button to `!_pushed`. Nothing in those places ever sets it back to false, so after the first success the button is off and Next is open, whatever happens to the fields afterwards. For a step whose input includes a passphrase typed into a masked box, that is awkward: a typo is exactly what somebody spots a moment too late.

Take encryption "wpa2" and passphrase "correct-hors", pushed successfully. Today `_pushed` is true, the button's `IsEnabled` is false, and the status reads "Security pushed. Click Next to continue." Adding the missing "e" changes none of that: `CanAdvance()` still returns true and the corrected passphrase has no way out through the button. With the new state, that keystroke sets `_editedSincePush`, `CanAdvance()` becomes true and not true, which is false, the button is enabled, and the status says the settings changed since the last push. Pushing again clears the mark, and success opens Next and disables the button as before.

The smallest answer would be to leave the button enabled after every attempt. That permits a correction, but it leaves Next open and the success text standing over values that were never sent. The other option is to remember the pushed values and compare them with the fields in `CanAdvance`. That would let an operator undo an edit without another push, but it means holding a second copy of the passphrase in a field just for comparison. I prefer a flag: any edit after a push asks for a new push. Typing a character and deleting it therefore also needs one more push, which is a cheap price.

The edit has to be noticed from both inputs. `PasswordBox` raises `PasswordChanged`, so that is a plain subscription. For `EncryptionBox` I only rely on it having a `Text`, and it may be a text box or a drop-down, so I attach to the routed `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent` on it. The first arrives from a text box or from the inner editor of an editable drop-down, the second from picking an item. Because the handler never reads the new text, it does not matter whether `Text` is already updated when a selection event fires.

A running push needs care. The fields are not disabled while the request is in flight, so someone can type between the values being read and the reply arriving. I clear `_editedSincePush` just as the push starts, and the handler always sets it, even mid-push. When the call succeeds, the status depends on that flag, and `finally` enables the button whenever `CanAdvance()` is false. `_pushing` exists so the handler does not enable the button under a running request. `PushAsync` still returns true in that case, since the push it made did succeed.

A second push can also fail after a first one worked. I reset `_pushed` at the start of each attempt, because after a failure it is unclear which settings the AP holds. Next then stays closed until a push succeeds. It also keeps Next closed during the attempt itself. Before any success, the handler leaves the status alone, so a failure message survives while the operator fixes the input.

The dashboard tab passes `securityStep.CanAdvance` to the wizard as a delegate, so the signature stays the same. The wizard probably calls it when Next is pressed; if it caches the answer, the new hold would show late, and that should be checked. It is also worth checking what a null passphrase means to the AP, since clearing the box and pushing again may leave the earlier passphrase in place.

Tests should drive the control on an STA thread with a fake client. They should pin down that a success opens Next and disables the button, that editing either field afterwards reverses both, and that a second successful push restores them. Two more matter: an edit made while the fake's task is pending must leave Next closed once it completes, and a failed second push must keep Next closed.

@@ -1,11 +1,13 @@
 /*
  * Requires an encryption value, optionally adds the passphrase, and sends both as a security
- * update for the first band of the AP with the given MAC. A successful push sets the flag that
- * CanAdvance returns. Failures are reported in the status text, and the button is re-enabled.
+ * update for the first band of the AP with the given MAC. CanAdvance returns true after a
+ * successful push until a field is edited; the edited values then have to be pushed again.
+ * Failures are reported in the status text, and the button is re-enabled.
  */
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ZaltaTro.App.Localization;
 using ZaltaTro.Core.Config;
 
@@ -21,6 +23,10 @@
     private readonly IApConfigMacClient _apConfigMacClient;
     private readonly string _mac;
     private bool _pushed;
+    private bool _pushing;
+    private bool _editedSincePush;
+
+    private const string EditedStatus = "Settings changed since the last push. Push again to continue.";
 
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
@@ -29,9 +35,30 @@
         InitializeComponent();
         _apConfigMacClient = apConfigMacClient;
         _mac = mac;
+
+        // Typed text and picked items raise different routed events; listening for both covers
+        // every way the encryption value can change.
+        EncryptionBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+        EncryptionBox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
+        PasswordBox.PasswordChanged += Field_Changed;
     }
 
-    public bool CanAdvance() => _pushed;
+    public bool CanAdvance() => _pushed && !_editedSincePush;
+
+    private void Field_Changed(object sender, RoutedEventArgs e)
+    {
+        _editedSincePush = true;
+
+        // During a push, PushAsync sets the status and the button itself once the call ends.
+        // Before a successful push there is nothing to invalidate, so the status stays.
+        if (_pushing || !_pushed)
+        {
+            return;
+        }
+
+        StatusText.Text = EditedStatus;
+        PushButton.IsEnabled = true;
+    }
 
     private async void PushButton_Click(object sender, RoutedEventArgs e) => await PushAsync();
 
@@ -46,6 +73,10 @@
         }
 
         PushButton.IsEnabled = false;
+        _pushing = true;
+        // An earlier success no longer counts: if this push fails, the AP's settings are uncertain.
+        _pushed = false;
+        _editedSincePush = false;
         try
         {
             // The passphrase is dropped only when empty, not when whitespace, so a passphrase of
@@ -57,7 +88,10 @@
                 null);
             await _apConfigMacClient.UpdateSecurityAsync(_mac, update);
             _pushed = true;
-            StatusText.Text = "Security pushed. Click Next to continue.";
+            // The fields stay editable during the call, so they may already differ from what was sent.
+            StatusText.Text = _editedSincePush
+                ? EditedStatus
+                : "Security pushed. Click Next to continue.";
             return true;
         }
         catch (ApConfigMacException ex)
@@ -74,7 +108,8 @@
         }
         finally
         {
-            PushButton.IsEnabled = !_pushed;
+            _pushing = false;
+            PushButton.IsEnabled = !CanAdvance();
         }
     }
 }
